When the shadow grid goes wrong, nothing says why. RowLength and RowHeight are clamped to 0..10 without a word. A grid too small to form a quad quietly never gets a mesh. A zero Direction leaves the centre ray with no direction. Worst of all, rays that hit nothing are ignored, and their vertices drop to a fallback spot, which tears the mesh. I want warnings for these configuration problems, a report whenever the number of missed rays changes (not every frame), and an optional scene-view view of which rays hit and which missed.

Start builds a grid of normalized coordinates from RowLength and RowHeight. Both are clamped with Mathf.Clamp to 0..10. Then, if either resulting count is under 2, Start returns before building triangles, vertices or UVs. Update casts one ray per grid point from an origin offset by PlaneSize in a direction fanned out from Direction by SpreadOnDistance. It then writes each vertex as the hit point minus the object position plus the hit normal times DistanceFromGround. None of these steps reports anything, so the first sign of trouble is a mesh that is missing or torn.

The most damaging gap is the Physics.Raycast call. Its boolean result is thrown away. When a ray hits nothing, the out hit holds a zero point and a zero normal. The vertex formula then puts that vertex at minus the object position. For an unrotated, unscaled object that probably means the vertex lands at the world origin. Take a 3 by 3 grid on an object at (0, 2, 0) over a ledge, where two rays miss. Today the mesh gets two spikes pointing at (0, -2, 0) in local space and the console stays silent.

The configuration problems are quieter but just as confusing. With RowLength set to 15 the grid has 10 columns, and nothing explains why. With RowLength at 1 the grid is 1 by N, Start returns early, the MeshFilter never gets the mesh, and Update returns on the same test every frame. A zero Direction also hurts. With 3 columns and 3 rows, m = 1 and l = 1 both map to 0, so the centre ray's direction is Direction plus a zero offset, a zero vector. That ray can never hit.

For configuration I warn once in Start, right after _transform is assigned. The RowLength and RowHeight warnings fire only when the value differs from its own clamped value, and they name both the given and the clamped number. So 15 reports "clamped to 10", -2 reports "clamped to 0", and anything in 0..10 says nothing. The zero Direction warning compares against Vector3.zero exactly. A tiny but nonzero direction is a legitimate, if odd, setting, so it is not flagged. These warnings always log and are not gated by a flag, because each one means the component is not doing what the inspector values suggest.

The early return in Start gets braces and a warning giving the actual grid size, for example "a 1 x 3 grid has no quad to draw". I leave Update's matching early return silent. Start has already explained it, and a warning there would repeat every frame. The comment above the early return, about _vertices staying unset and Update returning on the same test, stays true.

When the mesh is built, Start logs a one-line summary behind a new diagnostics switch. It gives the grid size, the vertex count and the triangle count, which is _triangleList.Count divided by three. That switch defaults to on, because its main job is the miss reporting and that is the part people need without hunting for it. Whoever finds the summary noisy can turn it off along with the miss reports.

For misses, Update declares a counter and the column and row of the first miss before the cast loop. It keeps the result of Physics.Raycast in a local and bumps the counter when that result is false. After the vertex loop it compares the count with a new private field that starts at -1. The report fires only when the count changes. A positive count logs a warning with how many of the _rowLength * _columnHeight rays missed, the first missed cell, and the fallback vertex value, minus _transform.position. A drop back to zero from a positive count logs that all rays hit again. Then the field takes the new count.

I considered logging every miss every frame, but at up to a hundred rays and sixty frames a second that buries the console at once. I also considered changing where missed vertices go, for example keeping the previous frame's vertex. That is a behaviour change, not diagnostics, and it deserves its own decision once the misses can be seen. So vertex placement stays exactly as it is, and the report names the fallback value so a reader can match it with the spikes in the mesh.

The starting value of -1 matters. On the first frame with full coverage, the count of 0 differs from -1. But the warning branch needs a positive count and the recovery branch needs a positive previous count, so nothing logs. The field simply becomes 0. On the first frame with two misses, one warning appears. Later frames with the same two misses log nothing. When a third ray misses, a new warning with 3 appears. When everything hits again, one info line appears.

For visual debugging I add an opt-in switch, off by default, that covers two things. During Update it draws a green Debug.DrawLine from each origin to its hit point, and a red Debug.DrawRay along the direction vector for each miss. That shows where the fan of rays actually points, which matters because SpreadOnDistance bends the outer rays. With the object selected, OnDrawGizmosSelected also draws a small wire sphere at every hit point, scaled by PlaneSize, and a red line from the object to each missed vertex, so the spike in the mesh can be traced to its cell. The gizmo tells a miss from a hit by a null collider on the stored hit. That avoids keeping a parallel array of flags in step with _rayPointHits.

The gizmo has to stay safe outside play mode and before the mesh exists. It returns when the switch is off, when _transform is still null because Start has not run, or when _vertices is null because the grid was too small. It loops over _rowLength and _columnHeight, the same bounds Update uses. Those match the sizes of _rayPointHits and of _vertices, which Update reassigns from the mesh with the same length. Before the first Update every stored hit is default, so all cells count as misses, but their vertices are still zero and the red lines have no length.

Nothing a caller reads changes. The public fields keep their names and defaults, vertex and UV layout is the same, and the new inspector fields are additions, so existing serialized components still load. A test should pin down a few things. A RowLength of 15 produces exactly one clamp warning naming 10. A 1 by 3 grid produces the no-quad warning and no build summary. A 3 by 3 grid over a plane that covers only some rays produces one miss warning with the right count and first cell, and no second warning on the following frame while nothing moves. Moving the plane under every ray produces the single recovery message.

@@ -33,6 +33,13 @@
 		private RaycastHit[][] _rayPointHits = new RaycastHit[0][];
 		private List<int> _triangleList = new List<int> ();
 		public WidthPoint[] CastToPoints;
+		// Draws every cast in the scene view (green to the hit, red along a missed direction) and
+		// enables the selection gizmos below.
+		public bool DrawDebugRays = false;
+		// Logs the build summary and reports whenever the number of rays that hit nothing changes.
+		public bool LogDiagnostics = true;
+		// Miss count of the last reported frame; -1 until the first frame has been counted.
+		private int _lastMissCount = -1;
 
 		[System.Serializable]
 		public class WidthPoint
@@ -45,6 +52,12 @@
 		void Start ()
 		{
 				_transform = transform;
+				if (RowLength != Mathf.Clamp (RowLength, 0, 10))
+						Debug.LogWarning (string.Format ("ComplexShadowPlane on '{0}': RowLength {1} is outside 0..10 and is clamped to {2}.", name, RowLength, Mathf.Clamp (RowLength, 0, 10)), this);
+				if (RowHeight != Mathf.Clamp (RowHeight, 0, 10))
+						Debug.LogWarning (string.Format ("ComplexShadowPlane on '{0}': RowHeight {1} is outside 0..10 and is clamped to {2}.", name, RowHeight, Mathf.Clamp (RowHeight, 0, 10)), this);
+				if (Direction == Vector3.zero)
+						Debug.LogWarning (string.Format ("ComplexShadowPlane on '{0}': Direction is zero, so rays only follow their spread offset and a centre ray has no direction at all.", name), this);
 				// At most 10 columns and 10 rows are built, and a negative setting gives an empty
 				// grid.
 				CastToPoints = new WidthPoint[Mathf.Clamp (RowLength, 0, 10)];
@@ -75,8 +88,10 @@
 				_mesh = new Mesh (){ name = "Shadow Mesh" };
 				// With fewer than two points in either direction no quad can be formed, so
 				// _vertices stays unset; Update returns on the same test before it touches it.
-				if (_rowLength < 2 || _columnHeight < 2)
-						return;
+				if (_rowLength < 2 || _columnHeight < 2) {
+						Debug.LogWarning (string.Format ("ComplexShadowPlane on '{0}': a {1} x {2} grid has no quad to draw; at least 2 columns and 2 rows are needed, so no shadow mesh is built.", name, _rowLength, _columnHeight), this);
+						return;
+				}
 				_triangleList.Clear ();
 				for (int i = 0; i + 1 < _rowLength; i++)
 						for (int j = 0; j + 1 < _columnHeight; j++) {
@@ -99,6 +114,9 @@
 				_mesh.vertices = _vertices;
 				_mesh.uv = uvs;
 				_mesh.triangles = _triangleList.ToArray ();
+				if (LogDiagnostics)
+						Debug.Log (string.Format ("ComplexShadowPlane on '{0}': built a {1} x {2} grid with {3} vertices and {4} triangles.",
+								name, _rowLength, _columnHeight, _vertices.Length, _triangleList.Count / 3), this);
 				_meshFilter.mesh = _mesh;
 		}
 	
@@ -111,6 +129,11 @@
 						return;
 				if (_rowLength < 2 || _columnHeight < 2)
 						return;
+				// Counts this frame's rays that hit nothing, so a change in coverage can be reported
+				// once instead of every frame.
+				int missCount = 0;
+				int firstMissColumn = -1;
+				int firstMissRow = -1;
 				for (int i = 0; i<_rowLength; i++)
 						for (int j = 0; j<_columnHeight; j++) {
 								float w = CastToPoints[i].WidthValue;
@@ -121,7 +144,20 @@
 								Vector3 pos = _transform.position + (w * Vector3.left + h * Vector3.forward) * PlaneSize;
 								Vector3 dir = Direction + (w * Vector3.left + h * Vector3.forward) * SpreadOnDistance;
 				
-								Physics.Raycast (pos, dir, out _rayPointHits [i] [j]);
+								bool didHit = Physics.Raycast (pos, dir, out _rayPointHits [i] [j]);
+								if (!didHit) {
+										if (missCount == 0) {
+												firstMissColumn = i;
+												firstMissRow = j;
+										}
+										missCount++;
+								}
+								if (DrawDebugRays) {
+										if (didHit)
+												Debug.DrawLine (pos, _rayPointHits [i] [j].point, Color.green);
+										else
+												Debug.DrawRay (pos, dir, Color.red);
+								}
 						}
 				for (int i = 0; i<_rowLength; i++) {
 						for (int j = 0; j<_columnHeight; j++) {
@@ -132,10 +168,41 @@
 								_vertices [pos] = (_rayPointHits [i] [j].point - _transform.position + _rayPointHits [i] [j].normal * DistanceFromGround);			
 						}
 				}
+				// A missed ray leaves a zero point and normal, so its vertex falls back to the negated
+				// object position; report only when the number of such vertices changes.
+				if (missCount != _lastMissCount) {
+						if (LogDiagnostics) {
+								if (missCount > 0)
+										Debug.LogWarning (string.Format ("ComplexShadowPlane on '{0}': {1} of {2} rays hit nothing (first at column {3}, row {4}); their vertices fall back to {5}.",
+												name, missCount, _rowLength * _columnHeight, firstMissColumn, firstMissRow, -_transform.position), this);
+								else if (_lastMissCount > 0)
+										Debug.Log (string.Format ("ComplexShadowPlane on '{0}': all {1} rays hit again.", name, _rowLength * _columnHeight), this);
+						}
+						_lastMissCount = missCount;
+				}
 				_mesh.vertices = _vertices;
 				_meshFilter.mesh = _mesh;
 				_vertices = _meshFilter.mesh.vertices;
 				UVs = _meshFilter.mesh.uv;
 				_triangleList = _meshFilter.mesh.triangles.ToList ();
 		}
+
+		// Shows the last frame's casts while the object is selected: a green sphere on every
+		// surface hit and a red line from the object to every vertex whose ray missed.
+		void OnDrawGizmosSelected ()
+		{
+				if (!DrawDebugRays || _transform == null || _vertices == null)
+						return;
+				for (int i = 0; i<_rowLength; i++)
+						for (int j = 0; j<_columnHeight; j++) {
+								RaycastHit hit = _rayPointHits [i] [j];
+								if (hit.collider != null) {
+										Gizmos.color = Color.green;
+										Gizmos.DrawWireSphere (hit.point, 0.05f * PlaneSize);
+								} else {
+										Gizmos.color = Color.red;
+										Gizmos.DrawLine (_transform.position, _transform.position + _vertices [i * _columnHeight + j]);
+								}
+						}
+		}
 }
